Dragging a dialog by its header loses the dialog as soon as the mouse moves faster than the dialog follows. Once the pointer is off the header the dialog stops moving. Letting go there does not end the drag, so the dialog later sticks to the mouse with no button pressed. A second finger on the header can also pull the dialog away or end the drag early. The dialog should follow the pointer that grabbed it wherever that pointer goes, ignore every other pointer, and stay put once that pointer is released or cancelled.

The header starts a drag from onpointerdown, and OnMouseDown then adds two document listeners, mousemove and mouseup, so that the drag survives the pointer leaving the header. The intent is right, but the same method calls e.preventDefault() on the pointerdown event. Under the Pointer Events rules, cancelling pointerdown makes the browser withhold the compatibility mouse events of that pointer until it is released. The two document listeners are therefore silent for exactly the period they exist to cover.

What keeps dragging working at all today is the header's own onpointermove, onpointerup and onpointercancel. Those fire only while the pointer is over the header, or while it is captured to something inside it. Touch contacts are captured implicitly by the pressed element, so touch mostly gets away with it. A mouse is not captured, so one quick movement is enough to leave the header behind.

Take a mouse pressed at 300,200 on an unscrolled page with the container at 250,180, which gives a shift of 50,20. The next move event lands at 300,400, below the header. Under the present code nobody handles it: the header is not the target, and the mousemove is withheld. The container stays at 250,180. With the document listening for pointermove, the same event sets left to 250px and top to 380px, which keeps the grabbed point under the cursor.

The release is worse. If the button goes up at 300,400, the header sees no pointerup and the document gets no mouseup, so _ismoving stays set and the listeners stay registered. The withholding ends with the release, so ordinary hovering produces mousemove again. Moving the free mouse to 600,100 then puts the container at 550px, 80px with no button held, until some later click delivers a mouseup. With pointerup heard on the document, the drag ends at the release and the hover changes nothing.

One alternative is to drop preventDefault so the mouse events come back. That would give up the protection the method asks for with its "prevent navigation" comment, and it would leave the drag mixing two event families. Pointer capture on the header is another option, but it needs the header element in hand, and OnMouseDown only looks up the container. Listening on the document for pointermove, pointerup and pointercancel keeps the existing design and merely picks the events that actually arrive.

Once the document hears all pointer events, it also hears those of every other finger or pen. Without a filter, a tap anywhere on the page during a touch drag would end the drag, which would be a new fault. So I remember e.pointerId at the start and let OnMouseMove and OnMouseUp act only when the event carries the same id. This also cures an existing weakness: today a second finger on the header moves the container or clears _ismoving, because neither handler asks whose event it is. If finger 5 holds the dialog and finger 6 touches and lifts, the drag now stays with 5.

With the document covering moves, releases and cancellations, the header needs only onpointerdown. Keeping the other three attributes would run OnMouseMove twice for each move over the header, once there and once when the event bubbles up. The result would be the same position, but two routes for one job is how this got confusing. The one dependency is that nothing between the target and the document stops propagation of these events; I see no reason to expect that, though it is worth a check if some dialog content does its own dragging.

OnMouseUp has to take the listeners off only when the releasing pointer owns the drag. At present it removes them before looking at anything, which would strand the drag if another pointer lifted first. So the removal moves inside the condition, next to clearing _ismoving, and covers all three events. Each removal names the same event and handler as its registration. The container keeps its last position on both release and cancel, as it does on release now.

The handlers' parameter becomes PointerEvent, because the id lives there. OnMouseDown already takes that type, and the header already routes pointer events into the MouseEvent handlers, so PointerEvent probably derives from MouseEvent and offers pageX and pageY; the binding should confirm that along with pointerId. I store the id as a double, which accepts either an integer or a floating declaration. The method names stay. The control is tied to DialogModel through a DataTemplate attribute by type alone, which this does not touch. A derived control calling these handlers with a plain MouseEvent would need adjusting, though that is unlikely.

A test should press on the header, send a pointermove to the document from outside it, and expect left and top to follow. It should then release outside and check that a further move leaves the position alone. A second case should send a move and a release with a different pointerId mid-drag and expect neither to matter. A third should send pointercancel and then confirm that a new press can start a fresh drag. The position arithmetic itself stays as it is.

@@ -15,9 +15,6 @@
         <section class='{ClassName}'>
             <header class='HorizontalContainer DialogHeader'
                     onpointerdown='OnMouseDown'
-                    onpointermove='OnMouseMove'
-                    onpointerup='OnMouseUp'
-                    onpointercancel='OnMouseUp'
                     >
                 <div>
                     <ContentPresenter Content='{Header}' />
@@ -50,6 +47,11 @@
         /// </summary>
         private double _shiftx;
         private double _shifty;
+        /// <summary>
+        /// Identifier of the pointer that started the drag; only meaningful while a drag is in
+        /// progress.
+        /// </summary>
+        private double _pointerid;
 
         protected override void OnPropertyChanged(string name)
         {
@@ -123,11 +125,14 @@
                     // Example: pointer at 300,200 and container at 250,180 give a shift of 50,20.
                     _shiftx = e.clientX - dndrect.left;
                     _shifty = e.clientY - dndrect.top;
-                    // register on MouseMove ..
-                    RTE.document.addEventListener<MouseEvent>("mousemove", OnMouseMove);
+                    // remember which pointer owns the drag ..
+                    _pointerid = e.pointerId;
                     // Listening on the document keeps the drag going when the pointer leaves the
-                    // header.
-                    RTE.document.addEventListener<MouseEvent>("mouseup", OnMouseUp);
+                    // header. These have to be pointer events: the preventDefault() below makes
+                    // the browser withhold mouse events until the pointer is released.
+                    RTE.document.addEventListener<PointerEvent>("pointermove", OnMouseMove);
+                    RTE.document.addEventListener<PointerEvent>("pointerup", OnMouseUp);
+                    RTE.document.addEventListener<PointerEvent>("pointercancel", OnMouseUp);
                     // prevent navigation ..
                     e.preventDefault();
                     // stop event chain
@@ -135,9 +140,22 @@
                 }
             }
         }
-        protected void OnMouseMove(MouseEvent e)
-        {
-            if (_ismoving!= null)
+
+        /// <summary>
+        /// Tells whether a drag is in progress and the event comes from the pointer that started
+        /// it. The document reports every pointer, e.g. a second finger on a touch screen.
+        /// </summary>
+        private Boolean IsDragPointer(PointerEvent e)
+        {
+            return _ismoving != null && e.pointerId == _pointerid;
+        }
+
+        /// <summary>
+        /// Moves the container along with the pointer that started the drag.
+        /// </summary>
+        protected void OnMouseMove(PointerEvent e)
+        {
+            if (IsDragPointer(e))
             {
                 Trace("@OnMouseMove ...");
                 // Uses page coordinates while the shift was taken from client coordinates; they
@@ -179,15 +197,17 @@
         }
 
         /// <summary>
-        /// Ends the drag by clearing the element; the container keeps its last position.
-        /// </summary>
-        protected void OnMouseUp(MouseEvent e)
-        {
-            RTE.document.removeEventListener<MouseEvent>("mousemove", OnMouseMove);
-            RTE.document.removeEventListener<MouseEvent>("mouseup", OnMouseUp);
-            if (_ismoving != null)
+        /// Ends the drag when the pointer that started it is released or cancelled; the container
+        /// keeps its last position.
+        /// </summary>
+        protected void OnMouseUp(PointerEvent e)
+        {
+            if (IsDragPointer(e))
             {
                 Trace("@OnMouseUp ...");
+                RTE.document.removeEventListener<PointerEvent>("pointermove", OnMouseMove);
+                RTE.document.removeEventListener<PointerEvent>("pointerup", OnMouseUp);
+                RTE.document.removeEventListener<PointerEvent>("pointercancel", OnMouseUp);
                 _ismoving = null;
             }
         }
